The check made before combining stones only answers for a single combine, although a craft can be ordered for several at once. A player with enough stones for one combine gets no objection when asking for two. The answer is also only a text, so a panel that has to react differently to a missing building and a missing research must work out the cause again. Let panels ask about a given number of combines, learn which condition blocks it, and learn how many combines the stones in hand allow. Today's answers for a single combine must stay the same.

CombineErrorMessage mixes two jobs. It decides whether a combine may start, and it picks the sentence the player reads when it may not. Each failed condition returns straight from TextProvider, and null stands for permission. That is fine for a label, but it loses the cause as soon as the decision is made, and it leaves no way to say how many combines are wanted.

The quantity is the more serious gap. The stone condition compares GetStonesCount with a fixed 4, which is the price of exactly one result. Crafting is not limited to one: the combination block passes a count to CraftStone together with the target class. So the check and the order it is meant to guard speak about different amounts, and the check has no parameter through which the amount could reach it.

Take a player with 7 Usual stones who wants two combines, with the building and research in place and no craft queued. At present 7 < 4 is false, the later conditions pass, and the method returns null, meaning the combine is allowed. Two combines cost 8 stones, so that answer is wrong for the request. With the count taken into account, 7 / 4 gives 1, 1 < 2 is true, and the result is the not-enough-stones obstacle with the NotEnoughStone text.

With 8 Usual stones and the same request, 8 / 4 gives 2, 2 < 2 is false, and the check moves on to the building. With 3 stones and one combine, the present comparison 3 < 4 and the new one 0 < 1 are both true, so the player reads the same text as before. Those three cases cover the boundary well.

I prefer dividing the stock to multiplying the request. For a single combine, having fewer than 4 stones and having a quotient below 1 are the same condition, so nothing shifts there. For larger requests the quotient avoids multiplying a caller's number by 4, which could overflow for an absurd value and turn a refusal into permission. The quotient is also useful by itself, because it is exactly the upper limit a quantity control needs.

That limit therefore becomes a static method, GetMaxCombineCount, and the check uses it as well. A panel and the check then cannot disagree about how many combines a pile of stones covers. It answers 0 for Legendary, since there is no class above it to combine into. It speaks only about stones: building, research and a running craft are left to the full check, and its comment should say so, otherwise someone will take a positive number as permission.

For the cause, I want a small enum, CombineObstacle, with one value per condition and None for permission. The alternative is for a panel to compare the returned text with properties of TextProvider, which is fragile: the building and research texts are built from arguments, so the panel would need those arguments before it could compare. The other alternative is repeating the conditions in the panel, and two copies of such rules drift apart.

I also consider returning JewelryCombinationInfoBlock.InfoState directly, because the provider already has states for the building and research errors and a panel passes the building one to its info block. I decide against it. The check has five ways to fail, those are display states for one particular block, and tying the rule to them would make every other user of the rule depend on that block.

The order of the conditions is part of the behaviour, so GetCombineObstacle keeps it: maximum class, stones, building level, research, running craft. A Legendary stone still reports the maximum class even when the stock is also short, because that test comes first. Without it, GetMaxCombineCount would answer 0 and the player would be told to collect stones that could never be combined. Building data is still read before the first test, as it is now.

The text then becomes a plain translation of the obstacle. For the building and research cases, the message method has to ask BuildingLevelByClassType and ResearchTypeByClassType again for classType + 1, since the enum carries no arguments. These are probably cheap lookups, and they run only when that message is actually needed. Returning an object that carries the level and research type would save the second call, but it would be more machinery than two arguments justify.

The existing two-argument forms have to stay exactly as they can be called today. The mass combination block passes a stone and a class and takes the string, and it should keep compiling and keep getting the same string. The form taking Data.StoneData hands over to the counted form with 1, and the form taking a dictionary stone still goes through it. I choose separate methods over an optional parameter because an interface may probably declare the two-argument shape, and an optional parameter would not satisfy such a declaration.

A request below one needs a decision. A quantity control may well hold 0 while the player has no stones, and a literal reading would find that 0 combines are always affordable and give permission. I treat anything below one as one, so a panel at 0 still gets the reason why even a single combine is impossible. Throwing would be harsher than this class needs for a value that a control can hold in ordinary use.

A null stone keeps its meaning. The dictionary overload notes that the player's own data may be null, and both GetMaxCombineCount and the check pass that value on to GetStonesCount, just as the present condition does. It probably answers zero for null, which leads to not enough stones for any class other than Legendary; that should be confirmed with a case rather than assumed.

A test should use a provider with fixed levels and an empty queue, and pin down stocks of 3, 4, 7 and 8 against requests of one and two, plus a request of 0 with no stones. It should cover Legendary with a large stock, and a setup where the building and research are both lacking, which must report the building. For every obstacle it should compare the two-argument text with the counted text for 1, because that equality is what protects the present panels. The panels themselves do not use the count until they ask for it, so adopting it in the combination block is a separate step.

@@ -14,6 +14,24 @@
     /// Панель может найти провайдер по этому ключу.
     /// </summary>
     public const string STONE_PROVIDER_KEY = "stoneProvider";
+
+    /// <summary>
+    /// Сколько камней исходного класса нужно для одного камня следующего класса
+    /// </summary>
+    public const int COMBINE_STONES_COUNT = 4;
+
+    /// <summary>
+    /// Причина, по которой нельзя скомбинировать камни. None - комбинировать можно.
+    /// </summary>
+    public enum CombineObstacle
+    {
+        None,
+        MaxClass,
+        NotEnoughStones,
+        BuildingLevel,
+        Research,
+        CraftInProgress
+    }
 
     /// <summary>
     /// Name of the command used to insert a stone; for runes it is "act.inr".
@@ -232,6 +250,27 @@
         return count;
     }
 
+    /// <summary>
+    /// На сколько комбинаций хватит камней. Здание, исследование и очередь крафта не учитываются.
+    /// </summary>
+    /// <param name="stoneData">Данные камня</param>
+    /// <param name="classType">Класс с которого нужно комбинировать</param>
+    public static int GetMaxCombineCount(Data.StoneData stoneData, MaterialClassType classType)
+    {
+        // Legendary is the last class, so there is nothing to combine it into.
+        if (classType == MaterialClassType.Legendary)
+        {
+            return 0;
+        }
+
+        return GetStonesCount(stoneData, classType) / COMBINE_STONES_COUNT;
+    }
+
+    public string CombineErrorMessage(DictionaryInfo.Stone stone, MaterialClassType classType, int count)
+    {
+        return CombineErrorMessage(GetStoneData(stone.Type), classType, count);
+    }
+
     public string CombineErrorMessage(DictionaryInfo.Stone stone, MaterialClassType classType)
     {
         // Looks up the player's own stone data by the dictionary type. It may be null, which the
@@ -246,21 +285,33 @@
     /// <param name="classType">Класс с которого нужно комбинировать</param>
     public string CombineErrorMessage(Data.StoneData stoneData, MaterialClassType classType)
     {
+        return CombineErrorMessage(stoneData, classType, 1);
+    }
+
+    /// <summary>
+    /// Определить, что мешает скомбинировать камни
+    /// </summary>
+    /// <param name="stoneData">Камень</param>
+    /// <param name="classType">Класс с которого нужно комбинировать</param>
+    /// <param name="count">Количество комбинаций</param>
+    public CombineObstacle GetCombineObstacle(Data.StoneData stoneData, MaterialClassType classType, int count)
+    {
         // Checks run in a fixed order, and the first failure wins: maximum class, too few stones,
-        // building level, research, then another combine already running. Null means combining is
+        // building level, research, then another combine already running. None means combining is
         // allowed.
         Data.BuildingData buildingData = DataHelper.GetBuildingByType(BuildingType);
 
         if (classType == MaterialClassType.Legendary)
         {
-            return TextProvider.CombineStoneMaxLevel(null);
-        }
-
-        // Combining takes at least 4 stones of the source class. For example, 3 Usual runes
-        // produce the "not enough stones" message.
-        if (GetStonesCount(stoneData, classType) < 4)
-        {
-            return TextProvider.NotEnoughStone;
+            return CombineObstacle.MaxClass;
+        }
+
+        // The stones must cover every requested combine. For example, 7 Usual runes are enough for
+        // one combine but not for two. A count below one is checked as a single combine.
+        int requiredCount = count < 1 ? 1 : count;
+        if (GetMaxCombineCount(stoneData, classType) < requiredCount)
+        {
+            return CombineObstacle.NotEnoughStones;
         }
 
         // The target class is the next enum value, so this relies on the classes being declared in
@@ -268,7 +319,7 @@
         int newClassLevel = BuildingLevelByClassType(classType + 1);
         if (newClassLevel > buildingData.Level)
         {
-            return TextProvider.NeedBuildingForCombine(classType + 1, newClassLevel);
+            return CombineObstacle.BuildingLevel;
         }
 
         Braredex.Vikings.Server.API.Dictionary.ResearchType newClassResearchType = ResearchTypeByClassType(classType + 1);
@@ -276,15 +327,41 @@
         if (Braredex.Vikings.Server.API.Dictionary.ResearchType.Invalid != newClassResearchType
             && DataHelper.GetUserResearchLevel(newClassResearchType) == 0)
         {
-            return TextProvider.NeedResearchForCombine(classType + 1, newClassResearchType);
+            return CombineObstacle.Research;
         }
 
         // Only one combine can run at a time; any queued craft blocks a new one.
         if (GetStonesCraftQueueData().Count > 0)
         {
-            return TextProvider.CombineStoneReadyProcess;
-        }
-
-        return null;
+            return CombineObstacle.CraftInProgress;
+        }
+
+        return CombineObstacle.None;
+    }
+
+    /// <summary>
+    /// Сообщение об ошибке перед попыткой скомбинировать несколько раз
+    /// </summary>
+    /// <param name="stoneData">Камень</param>
+    /// <param name="classType">Класс с которого нужно комбинировать</param>
+    /// <param name="count">Количество комбинаций</param>
+    public string CombineErrorMessage(Data.StoneData stoneData, MaterialClassType classType, int count)
+    {
+        // Null means combining is allowed.
+        switch (GetCombineObstacle(stoneData, classType, count))
+        {
+            case CombineObstacle.MaxClass:
+                return TextProvider.CombineStoneMaxLevel(null);
+            case CombineObstacle.NotEnoughStones:
+                return TextProvider.NotEnoughStone;
+            case CombineObstacle.BuildingLevel:
+                return TextProvider.NeedBuildingForCombine(classType + 1, BuildingLevelByClassType(classType + 1));
+            case CombineObstacle.Research:
+                return TextProvider.NeedResearchForCombine(classType + 1, ResearchTypeByClassType(classType + 1));
+            case CombineObstacle.CraftInProgress:
+                return TextProvider.CombineStoneReadyProcess;
+            default:
+                return null;
+        }
     }
 }
